The special-shot and power-ball stocks can be read, set and topped up, but there is no single step that spends one. Every screen that fires a power hit, upper cut, helicopter shot, scoop shot or power ball has to read the count, check it, and write it back on its own. If a check is missed or done in the wrong order, a count can go below zero or a shot can fire with nothing left. Each stock needs a safe way to spend exactly one, which reports whether it succeeded and never leaves a count below zero.

This class keeps the player's settings and the special-shot stocks in PlayerPrefs. For the four shots, power hit, upper cut, helicopter shot and scoop shot, it offers the same trio: a getter that reads the key with a default of 0, a setter, and an add method that reads, adds and writes. Power balls have a getter that defaults to 2 and an add method, but no setter. Nothing in the class spends a single item. That is the most common thing done with a stock during play.

So spending happens in the callers. The bowling controls check getPowerBall() > 0 before letting the power button act. The decrement that follows is probably a separate call somewhere after that, most likely addPowerBalls(-1) or a read and write through the setter for the shots. That splits one logical action into two calls that any caller can get out of step. The check and the write sit apart, and nothing in this class stops a negative count once it is written. A caller that forgets the check, or checks one stock and spends another, gets a stock of -1. Every "remaining" label then shows it.

I want one method per stock that does the whole thing. It reads the current count. If the count is zero or less, it returns false and writes nothing. Otherwise it writes the count minus one and returns true. A caller can then write "if usePowerHit() fire the power hit" and the stock and the shot stay together. The names follow the file's lower-camel style for the shot stocks: usePowerHit, useUpperCut, useHelicopterShot, useScoopShot and usePowerBall, each placed right after the matching add method.

The class itself suggests two other ways to do this. One is to tell callers to use addX(-1) and leave it at that. That is what makes the current split possible, and it gives no answer to "was there one to spend". The other is a single private helper that takes a key and a default and does the read, check and write. That would save lines, but it would repeat the key strings and defaults a second time in the class, next to the getters and setters that already own them. If someone later changed a default in getPowerBall, a helper call with its own 2 could quietly disagree. Going through each stock's own getter and setter keeps the key and default in one place per stock. So the per-stock methods call getPowerHit and setPowerHit, and the same for the other shots.

Power balls are the exception, because there is no setPowerBall. I do not want to add a public setter just for this, since that is a separate change with its own meaning. usePowerBall reads through getPowerBall(), so the unsaved default of 2 still applies. It then writes with PlayerPrefs.SetInt("PowerBall", count - 1), the same key and call that addPowerBalls already uses. That keeps the stored format the same: one int under the same key.

The check is count <= 0, not count == 0. A stock that is already negative, perhaps from an old addX(-1) path or a direct set, should also refuse to spend and should be left as it is. I do not want to "repair" it here by clamping it to zero. That would change a stored value as a side effect of a failed spend, and reading a stock should stay separate from fixing one. The only guarantee I make is that spending never pushes a count below zero.

Two examples. First, a fresh install with nothing saved under "PowerBall". Today getPowerBall() returns 2, and a caller that spends probably writes 1. With the new method, usePowerBall() reads 2, writes 1 and returns true. A second call writes 0 and returns true. A third call sees 0, returns false and writes nothing, so getPowerBall() still returns 0. Second, an upper-cut stock that stands at 0. Today, a caller that skips the check and calls addUpperCuts(-1) stores -1, and the batting status line would read "-1 upper cut  Remaining". With useUpperCut() the call returns false and the stored value stays 0.

Nothing existing changes. The getters keep their keys and defaults: 0 for the four shots and 2 for power balls. The setters and add methods stay exactly as they are, so the store's top-ups, the splash seeding and the game state manager's direct setUpperCut call all behave as today. Existing call sites keep compiling and getting the same values. Adopting the new methods in the batting and bowling controls is follow-up work that can happen one caller at a time.

The comment above the shot stocks currently says only where the keys come from. I extend it to say that each stock can be spent one at a time, and that a spend from an empty stock fails and changes nothing. That way the reader learns the rule at the place where the stocks are introduced, and it also covers the power-ball method below. The power-ball comment about starting with two is still true, so it stays.

I am not adding PlayerPrefs.Save() to the spend methods. The setters and add methods do not save either, and the class relies on Unity's normal flush. Saving only on spend would be inconsistent and would be a separate decision about persistence timing. Concurrency is not a concern here, since all of this runs on Unity's main thread.

A test should pin down four things. Spending from a positive stock lowers it by exactly one and returns true. Spending from zero returns false and leaves zero. Spending from a negative value returns false and leaves that value untouched. For power balls, with no key saved, the first spend returns true and leaves 1, which shows the default of 2 is honoured. Each of the five methods should be checked against its own key, so a copy-paste slip that spends the wrong stock would show up.

@@ -56,6 +56,9 @@
 	}
 
 	// The shot stocks live under the keys that splash seeds and the store fills.
+	// Each stock can be spent one at a time: spending returns true and takes one away,
+	// while spending from an empty (or negative) stock returns false and changes nothing,
+	// so spending never drives a count below zero.
 	public int getPowerHit(){
 		return PlayerPrefs.GetInt("PowerShot", 0);
 	}
@@ -66,6 +69,15 @@
 
 	public void addPowerHits(int count){
 		setPowerHit(getPowerHit() + count);
+	}
+
+	public bool usePowerHit(){
+		int count = getPowerHit();
+		if (count <= 0) {
+			return false;
+		}
+		setPowerHit(count - 1);
+		return true;
 	}
 
 	public int getUpperCut(){
@@ -80,6 +92,15 @@
 		setUpperCut(getUpperCut() + count);
 	}
 
+	public bool useUpperCut(){
+		int count = getUpperCut();
+		if (count <= 0) {
+			return false;
+		}
+		setUpperCut(count - 1);
+		return true;
+	}
+
 	public int getHelicopterShot(){
 		return PlayerPrefs.GetInt("HelicopterShot", 0);
 	}
@@ -90,6 +111,15 @@
 
 	public void addHelicopterShots(int count){
 		setHelicopterShot(getHelicopterShot() + count);
+	}
+
+	public bool useHelicopterShot(){
+		int count = getHelicopterShot();
+		if (count <= 0) {
+			return false;
+		}
+		setHelicopterShot(count - 1);
+		return true;
 	}
 
 	public int getScoopShot(){
@@ -104,6 +134,15 @@
 		setScoopShot(getScoopShot() + count);
 	}
 
+	public bool useScoopShot(){
+		int count = getScoopShot();
+		if (count <= 0) {
+			return false;
+		}
+		setScoopShot(count - 1);
+		return true;
+	}
+
 	// Power balls are neither seeded nor sold, so a player starts with two, as with the shots.
 	public int getPowerBall(){
 		return PlayerPrefs.GetInt("PowerBall", 2);
@@ -112,4 +151,13 @@
 	public void addPowerBalls(int count){
 		PlayerPrefs.SetInt("PowerBall", getPowerBall() + count);
 	}
+
+	public bool usePowerBall(){
+		int count = getPowerBall();
+		if (count <= 0) {
+			return false;
+		}
+		PlayerPrefs.SetInt("PowerBall", count - 1);
+		return true;
+	}
 }
